Stage 2's puzzle order (hand over the bill, enter the code, slide the door, walk through) lives in five scattered booleans plus colliders toggled in several places. Each gimmick checks its own pair of flags, so the order holds only as long as the right colliders happen to be on. When the code is solved, the clear chime plays twice. A digit button whose name carries no usable number throws an index error.

The stage should follow one explicit progression, with each gimmick reacting only at its own step. The objects each step needs should be set in one place. The chime should play once, and bad button numbers should be ignored.

Today the stage keeps its progress in `clearop_flg`, `clear_flg`, `bill_useflg` and `bill_upflg`, and `VenderUnderUp_flg` holds view state. The real state is the combination of those flags and the colliders that `GimmicAction`, `InputCheck` and the `StageClear` coroutine switch on and off.

Each branch of `GimmicAction` checks its own subset. `Change_Kawa` looks only at the bill pair. `Door_Close` checks `clear_flg && !clearop_flg`. `Door_Open` checks only `!clearop_flg`. The digit buttons check nothing at all. Nothing in the code says that `Door_Open` is meaningful only after the slide has finished, or that digits are meaningful only after the exchange.

The colliders carry that ordering instead. The digit buttons are switched on in the `Change_Kawa` branch and off in `InputCheck`. `Door_Open.collider` is switched on only at the end of the slide, so it probably starts disabled in the scene.

If any of those scene defaults is off, the code does not stop a skipped step. Take `Door_Open`. If its collider were live when `InputCheck` calls `Door_Open.SetActive(true)`, one tap would run `BM.StageClear()` with the doors still shut, because `clearop_flg` is false at that point.

`InputCheck` also shows how the flag style has drifted. It sets `clear_flg = true`, then immediately tests `if(clear_flg)`, which is always true, and plays "tenkey_clear" a second time inside that block. So entering 1-5-4 plays the chime twice today: once before the flag is set and once inside the dead check. With the new lines the same input plays it exactly once.

The digit buttons have a smaller hole. The number after "St02_Btn_" is parsed with `int.TryParse`, but the result is ignored. A name that does not parse leaves `changenum` at 0, so `InputChangeBtn(-1)` indexes `St02_Input_num[-1]` and throws. A name such as "St02_Btn_4" gives index 3, past the three-slot array, and throws the same way.

I am replacing the progress flags with one private `Progress` enum. Its steps are BillNeeded, CodeEntry, CodeSolved, DoorSliding, DoorOpen and Cleared, and the current step lives in `progress`. Every gimmick then asks one question: is the stage at my step?

`Change_Kawa` acts only at BillNeeded, and only with the bill raised or in use. Digit buttons act only at CodeEntry. `Door_Close` acts only at CodeSolved. `Door_Open` acts only at DoorOpen. The step that follows each action is set by a single helper, `ChangeProgress`. That makes a repeat impossible from the code alone: after the exchange the stage is no longer at BillNeeded, and after the slide starts it is no longer at CodeSolved. The same holds for clearing, because after the first tap on `Door_Open` the stage is at Cleared.

`ChangeProgress` also gathers the scene changes that belong to each step, which are now spread across three methods. Entering CodeEntry shows the coin and enables its collider, turns off the Kawa collider and enables the digit buttons. Entering CodeSolved disables the buttons, hides only `Door_Close.renderer` and activates `Door_Open`. Entering DoorSliding turns off `Door_Close.collider`. Entering DoorOpen turns on `Door_Open.collider`.

The two loops over `St02_Btn` become one small helper that takes the enabled value. The comments that explain why only the renderer of `Door_Close` is hidden, and why the Kawa collider goes off, move with that code.

I considered keeping the booleans and only adding more of them, such as a "doors finished" flag for `Door_Open`. That would add yet another pair of conditions per branch. It would also leave the scattered collider writes in place, and those are what let the flags and the scene drift apart.

A single enum also matches how the stage is designed: it is strictly linear, with no branch or step that can be undone. So an ordered list of steps describes it completely, and no combination of values can mean something impossible.

The bill's cycle has the same shape on a small scale. It gets a private `BillState` enum with None, Raised and InUse, in place of `bill_useflg` and `bill_upflg`. The cycle stays None to Raised to InUse and back to None, so the doc comment on `UseItem` remains true. The only pair the old flags allowed but never produced, use without up, simply disappears.

`VenderUnderUp_flg` stays as it is. It tracks which close-up is on screen, not puzzle progress, and `BackBtnAction` depends on it unchanged.

The public surface stays put. The inspector fields `Door_Open`, `Door_Close`, `St02_Btn`, `St02_Input` and the others are untouched. `UseItem`, `GimmicAction`, `ItemUseFlgOff` and the coroutine name "StageClear" keep their names and signatures, since they are probably reached by message name. The scenario path through `SerifuChange` is not touched, so a stage built from lines such as "Mariko_Normal|intro 1" followed by "End" reads exactly as before.

A few orderings inside the handlers shift, and I have checked them. In `Door_Close` the step, and with it the collider, changes just before `StartCoroutine` rather than just after. The coroutine's first pass only moves the doors before yielding, so that is harmless. In `Door_Open` the step becomes Cleared before `BM.StageClear()` runs, so any re-entrant tap during that call is already refused. In `InputCheck` the door objects change before `BM.BackBtnOnMouseDown("St02_Change")` rather than after it; the exact order of those calls relative to the close-up probably does not matter, but it is worth confirming in play.

The slide itself keeps its arithmetic. On every pass it eases toward ±200. On the pass where `dtime / sec` reaches 1, `Mathf.Lerp` returns 200, so the `x > 174.9f` branch always fires. The stage therefore always reaches DoorOpen, and only that one line changes, from setting the collider to calling `ChangeProgress`.

A test should pin down the order of steps. A press on "St02_Btn_1" before the bill is handed over changes no digit. A tap on `Change_Kawa` with the bill at None does nothing. Tapping it once with the bill raised shows the coin, and tapping it a second time does nothing. Entering 1-5-4 plays "tenkey_clear" once and ignores later digit presses. A tap on `Door_Open` is ignored until the slide has reached 175, and after that `BM.StageClear` runs exactly once however many taps follow. The malformed names "St02_Btn_" and "St02_Btn_4" should leave `St02_Input_num` unchanged without throwing.

@@ -32,13 +32,29 @@
 	public GameObject Door_Left;
 	public GameObject Door_Right;
 	
-	private bool clearop_flg;
+	//ステージ進行度
+	// The stage runs strictly in this order, and every gimmick reacts only at its own step.
+	private enum Progress
+	{
+		BillNeeded,		// waiting for the bill to go into Change_Kawa
+		CodeEntry,		// coin out, digit buttons usable
+		CodeSolved,		// code matched, Door_Close waits for a tap
+		DoorSliding,	// doors moving apart
+		DoorOpen,		// Door_Open can be tapped
+		Cleared,		// BM.StageClear has run
+	}
+	private Progress progress = Progress.BillNeeded;
+
+	//紙幣の状態
+	private enum BillState
+	{
+		None,
+		Raised,
+		InUse,
+	}
+	private BillState billState = BillState.None;
 
 	private bool VenderUnderUp_flg = false;
-	private bool clear_flg = false;
-
-	private bool bill_useflg = false;
-	private bool bill_upflg = false;
 
 	public tk2dSprite St02_Change_Coin_sprt;
 	public tk2dSprite Change_Kawa_sprt;
@@ -86,18 +102,17 @@
 	{
 		if(SpriteName == "st02_bill")
 		{
-			if(!bill_useflg && !bill_upflg)
-			{
-				bill_upflg = true;
-			}
-			else if(!bill_useflg && bill_upflg)
-			{
-				bill_useflg = true;
-			}
-			else if(bill_useflg && bill_upflg)
-			{
-				bill_useflg = false;
-				bill_upflg = false;
+			if(billState == BillState.None)
+			{
+				billState = BillState.Raised;
+			}
+			else if(billState == BillState.Raised)
+			{
+				billState = BillState.InUse;
+			}
+			else
+			{
+				billState = BillState.None;
 			}
 		}
 	}
@@ -116,45 +131,39 @@
 		}
 		if(GimmicName == "Door_Close")
 		{
-			// The code must be solved first. Turning the collider off keeps the slide from
-			// starting twice.
-			if(clear_flg && !clearop_flg)
+			// The code must be solved first. Leaving CodeSolved keeps the slide from starting
+			// twice, and turns the collider off with it.
+			if(progress == Progress.CodeSolved)
 			{
 				AudioController.Play("open_door");
+				ChangeProgress(Progress.DoorSliding);
 				StartCoroutine("StageClear", 30f);
-				Door_Close.collider.enabled = false;
 			}
 			//collider enabled関数内にて
 		}
 		
 		if(GimmicName == "Door_Open")
 		{
-			// clearop_flg lets BM.StageClear run only once.
-			if(!clearop_flg)
+			// Only doors that have finished sliding can be passed, and leaving DoorOpen lets
+			// BM.StageClear run only once.
+			if(progress == Progress.DoorOpen)
 			{
 				AudioController.Play("open_door");
-				BM.StageClear();	
-				clearop_flg = true;
+				ChangeProgress(Progress.Cleared);
+				BM.StageClear();
 			}
 		}
 
 		if(GimmicName == "Change_Kawa")
 		{
-			// The Kawa collider goes off so the exchange happens only once, and the coin and digit
-			// buttons become usable.
-			if(bill_useflg || bill_upflg)
+			// The exchange needs the bill raised or in use and happens only once, because the
+			// stage then moves on to code entry.
+			if(progress == Progress.BillNeeded && billState != BillState.None)
 			{
 				IM.UseItemViewDisable("st02_bill");
-				bill_useflg = false;
-				bill_upflg = false;
+				billState = BillState.None;
 				AudioController.Play("st00_keydrop");
-				St02_Change_Coin_sprt.renderer.enabled = true;
-				St02_Change_Coin_sprt.collider.enabled = true;
-				Change_Kawa_sprt.collider.enabled = false;
-				for(var a = 0; a < St02_Btn.Length; a ++)
-				{
-					St02_Btn[a].collider.enabled = true;
-				}
+				ChangeProgress(Progress.CodeEntry);
 			}
 		}
 
@@ -162,12 +171,58 @@
 		{
 			int changenum;
 			// Button names carry a 1-based number, so "St02_Btn_2" selects digit index 1.
-			int.TryParse(GimmicName.Replace("St02_Btn_",string.Empty), out changenum);
-			InputChangeBtn(changenum - 1);
-			InputCheck();
-		}
-	}
-	
+			// Presses outside code entry, and names without a digit in range, are ignored.
+			if(progress == Progress.CodeEntry
+				&& int.TryParse(GimmicName.Replace("St02_Btn_",string.Empty), out changenum)
+				&& changenum >= 1 && changenum <= St02_Input_num.Length)
+			{
+				InputChangeBtn(changenum - 1);
+				InputCheck();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the stage to the given step and sets the sprites and colliders that step needs.
+	/// </summary>
+	private void ChangeProgress(Progress next)
+	{
+		progress = next;
+		if(next == Progress.CodeEntry)
+		{
+			// The coin appears and the digit buttons become usable. The Kawa collider goes off
+			// so the exchange cannot be repeated.
+			St02_Change_Coin_sprt.renderer.enabled = true;
+			St02_Change_Coin_sprt.collider.enabled = true;
+			Change_Kawa_sprt.collider.enabled = false;
+			SetBtnCollider(true);
+		}
+		else if(next == Progress.CodeSolved)
+		{
+			// The buttons turn off so the digits stay fixed. Only the renderer is hidden. The
+			// collider stays on because tapping Door_Close is what starts the slide.
+			SetBtnCollider(false);
+			Door_Close.renderer.enabled = false;
+			Door_Open.SetActive(true);
+		}
+		else if(next == Progress.DoorSliding)
+		{
+			Door_Close.collider.enabled = false;
+		}
+		else if(next == Progress.DoorOpen)
+		{
+			Door_Open.collider.enabled = true;
+		}
+	}
+
+	private void SetBtnCollider(bool enabled)
+	{
+		for(var a = 0; a < St02_Btn.Length; a ++)
+		{
+			St02_Btn[a].collider.enabled = enabled;
+		}
+	}
+
 	//下記はタップボタンを押した時の関数
 	public void TapBtnAction()
 	{
@@ -280,26 +335,13 @@
 	}
 	private void InputCheck()
 	{
-		// The code checked is 1-5-4, and all three digits start at 0. Once it matches, the buttons
-		// turn off so the digits stay fixed.
+		// The code checked is 1-5-4, and all three digits start at 0. A match moves the stage to
+		// CodeSolved, which turns the buttons off so the digits stay fixed.
 		if(St02_Input_num[0] == 1 && St02_Input_num[1] == 5 && St02_Input_num[2] == 4)
 		{
-			for(var a = 0; a < St02_Btn.Length; a++)
-			{
-				St02_Btn[a].collider.enabled = false;
-			}
+			ChangeProgress(Progress.CodeSolved);
 			BM.BackBtnOnMouseDown("St02_Change");
 			AudioController.Play("tenkey_clear");
-			clear_flg = true;
-			
-			if(clear_flg)
-			{
-				AudioController.Play("tenkey_clear");
-				// Only the renderer is hidden. The collider stays on because tapping Door_Close is
-				// what starts the slide.
-				Door_Close.renderer.enabled = false;
-				Door_Open.SetActive(true);
-			}
 		}
 	}
 
@@ -322,7 +364,7 @@
 			{
 				Door_Right.transform.localPosition = new Vector3(175, Door_Right.transform.localPosition.y, Door_Right.transform.localPosition.z);
 				Door_Left.transform.localPosition = new Vector3(-175, Door_Left.transform.localPosition.y, Door_Left.transform.localPosition.z);
-				Door_Open.collider.enabled = true;
+				ChangeProgress(Progress.DoorOpen);
 				break;
 			}
 		}
